Everything ExchangeEmailArchiver archives in one call ends up in a single zip, however many emails are passed. For a large mailbox that gives one unwieldy file that is awkward to move, open or store. Whoever creates the archiver should be able to set a maximum number of emails per archive, for both ways of creating archives. Emails beyond it go into further archives named after the requested one with _2, _3 and so on appended; the first keeps its name. Zero means no maximum, and a negative maximum is rejected. Without the setting, everything behaves as today.

Both public methods write to one archive name from start to finish. CreateArchive turns the emails into a lazy sequence of MimeContent strings and hands all of it to ZipArchiver.CreateArchive under archiveName. CreateArchiveFromIds loops over the ids and passes the same archiveName to CreateArchiveOrAddEntry every time. Nothing in either path counts emails, so the size of the zip follows directly from the size of the input, and a caller who wants smaller files has to slice the input and invent names before calling.

The limit belongs on the archiver and not on the two methods. The remover holds its archiver as an IEmailArchiver, so an extra method parameter means changing that interface and everything that implements it. A setting given at construction applies equally to both methods and leaves their signatures alone. The remover also constructs the archiver with two arguments, so I keep that constructor and let it delegate to a three-argument one with a maximum of 0. I prefer a second constructor to an optional parameter because the existing signature then also survives for code that is already compiled against it.

Zero stands for no limit, which gives the delegating constructor a natural value to pass. A negative number has no sensible meaning, and it would be treated differently by the two methods if it got through: one tests for equality with zero, the other for being greater than zero. I therefore reject it in the constructor with an ArgumentOutOfRangeException, before any server or disk work can start. That needs the System namespace imported.

For CreateArchive without a limit I keep the present call exactly as it is, on its own branch. The selection is lazy there, and the archiver can consume it one string at a time; routing it through a list would pull the MimeContent of every email into memory for callers who never asked for splitting. With a limit, I collect strings into a list and write it out when it is full and another email arrives. The list is then replaced with a new one, not cleared, so the sequence already handed to the archiver is never altered afterwards.

Take five emails, a limit of 2 and the name mails. Under the present lines, CreateArchive makes one call to the zip archiver with all five strings and the name mails. Under the new lines it makes three calls: two strings as mails, two as mails_2 and one as mails_3. The order of the emails is kept, both within an archive and across them.

The same five emails passed by id currently resolve to mails every time, so the first creates the archive if it is absent and the rest are appended. With the limit of 2, the loop keeps a part number and a count of emails in the current part. The third id finds the count at 2, moves to part 2 and resets the count, so its email goes to mails_2, and the fifth goes to mails_3. CreateArchiveOrAddEntry needs no change: it receives the part's name as its archive name and decides for that name whether to create or append. There is still one server round trip per id, and no more than one email is fetched at a time.

Two boundaries matter. With four emails and a limit of 2, the check happens only when a further email turns up, so there are exactly two archives and no empty third one. With no emails at all, CreateArchive today still calls the zip archiver once with an empty sequence; the final call after the loop does the same under the unnumbered name, so whatever that produces is the same with or without a limit. CreateArchiveFromIds does nothing for an empty collection, limit or no limit.

Leaving the first archive unnumbered is deliberate. Input that fits within the limit then gives the same name as today, and anything that looks for that name afterwards still finds it. Both methods must agree on the numbering, so the name is built in one small private helper. It adds no file extension, because the names passed to the zip archiver carry none today either.

The limit counts emails within one call. Because the id path appends to a file that already exists, a second call with the same name and output path starts again at part 1 and can take that archive past the limit. Counting existing entries would mean opening the zip here, which is the zip archiver's business, so I state the per-call meaning in the constructor's documentation instead. A numbered name can also coincide with an unrelated archive in the same folder; the plain name already carries that risk, and choosing the name and folder remains up to the caller.

Tests should pin the archive names and the number of entries in each for both methods: five emails with a limit of 2, four with a limit of 2, and fewer emails than the limit. They should also check that the two-argument constructor and an explicit 0 both give a single archive, and that -1 throws. The by-id cases probably need a stand-in for the exchange service, since each id is fetched from the server.

@@ -1,4 +1,5 @@
 using Microsoft.Exchange.WebServices.Data;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,23 @@
         /// <param name="exchangeServiceProxy">Proxy object of the exchange web service.</param>
         /// <param name="impersonationUserEmailAddress">Smtp email address of the user whose emails being archived.</param>
         public ExchangeEmailArchiver(ExchangeServiceProxy exchangeServiceProxy, string impersonationUserEmailAddress)
+            : this(exchangeServiceProxy, impersonationUserEmailAddress, 0)
         {
+        }
+        /// <summary>
+        /// Instantiates a new instance of the ExchangeEmailArchiver class, which splits large archives.
+        /// </summary>
+        /// <param name="exchangeServiceProxy">Proxy object of the exchange web service.</param>
+        /// <param name="impersonationUserEmailAddress">Smtp email address of the user whose emails being archived.</param>
+        /// <param name="maxEmailsPerArchive">Maximum number of emails one call puts into a single archive, 0 for no maximum.
+        /// Further emails go to archives with "_2", "_3" and so on appended to the name.</param>
+        public ExchangeEmailArchiver(ExchangeServiceProxy exchangeServiceProxy, string impersonationUserEmailAddress, int maxEmailsPerArchive)
+        {
+            if (maxEmailsPerArchive < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmailsPerArchive));
+            }
+            this.maxEmailsPerArchive = maxEmailsPerArchive;
             // Email archiving follows the same pattern as appointments and contacts, with eml
             // entries.
             ExchangePropertyAdder = new ExchangePropertyAdder(exchangeServiceProxy);
@@ -36,6 +53,10 @@
         /// Provides a property for storing the Smtp email address of the user whose emails being archived.
         /// </summary>
         private string impersonationUser { get; set; }
+        /// <summary>
+        /// Provides the maximum number of emails per archive, 0 if there is no maximum.
+        /// </summary>
+        private int maxEmailsPerArchive { get; }
 
         /// <summary>
         /// Creates an archive of zips containing the contents of the supplied exchange emails.
@@ -46,9 +67,28 @@
         public void CreateArchive(IEnumerable<ExchangeEmail> emails, string archiveOutputPath, string archiveName)
         {
             // One eml entry per email, built from its MimeContent; the selection is lazy and runs
-            // when the archiver enumerates it.
+            // when the archiver, or the split below, enumerates it.
             IEnumerable<string> archiveDataStrings = emails.Select(email => email.MimeContent);
-            ZipArchiver.CreateArchive(archiveDataStrings, zaldeTra.ArchiveEntryFormat.Eml, archiveOutputPath, archiveName);
+            if (maxEmailsPerArchive == 0)
+            {
+                ZipArchiver.CreateArchive(archiveDataStrings, zaldeTra.ArchiveEntryFormat.Eml, archiveOutputPath, archiveName);
+                return;
+            }
+
+            // A full part is written once another email follows, so no empty part is left over.
+            List<string> partDataStrings = new List<string>();
+            int partNumber = 1;
+            foreach (string archiveDataString in archiveDataStrings)
+            {
+                if (partDataStrings.Count == maxEmailsPerArchive)
+                {
+                    ZipArchiver.CreateArchive(partDataStrings.AsEnumerable(), zaldeTra.ArchiveEntryFormat.Eml, archiveOutputPath, GetPartName(archiveName, partNumber));
+                    partDataStrings = new List<string>();
+                    partNumber++;
+                }
+                partDataStrings.Add(archiveDataString);
+            }
+            ZipArchiver.CreateArchive(partDataStrings.AsEnumerable(), zaldeTra.ArchiveEntryFormat.Eml, archiveOutputPath, GetPartName(archiveName, partNumber));
         }
         /// <summary>
         /// Creates an archive of zips containing the contents of the supplied exchange emails by their object ids.
@@ -61,13 +101,30 @@
             PropertySet propertyAdditions = new PropertySet();
             propertyAdditions.Add(ItemSchema.MimeContent);
 
-            // The first email creates the archive and later ones are appended, one server round
-            // trip per id.
+            // The first email of each part creates its archive and later ones are appended, one
+            // server round trip per id.
+            int partNumber = 1;
+            int emailsInPart = 0;
             foreach (ExchangeId emailId in emailIds)
             {
+                if (maxEmailsPerArchive > 0 && emailsInPart == maxEmailsPerArchive)
+                {
+                    partNumber++;
+                    emailsInPart = 0;
+                }
                 EmailMessage appointment = ExchangePropertyAdder.AddPropertysToId<EmailMessage>(emailId.UniqueId, propertyAdditions, impersonationUser);
-                CreateArchiveOrAddEntry(appointment, archiveOutputPath, archiveName);
+                CreateArchiveOrAddEntry(appointment, archiveOutputPath, GetPartName(archiveName, partNumber));
+                emailsInPart++;
             }
+        }
+        /// <summary>
+        /// Gets the name of an archive part; the first part keeps the plain archive name.
+        /// </summary>
+        /// <param name="archiveName">The requested name of the archive.</param>
+        /// <param name="partNumber">Number of the part, starting at 1.</param>
+        private static string GetPartName(string archiveName, int partNumber)
+        {
+            return partNumber == 1 ? archiveName : archiveName + "_" + partNumber;
         }
         /// <summary>
         /// Creates a new archive or adds an entry to an existing archive.
